Reading the identity certificate's retrieval method on a Pulse Secure connection changes the connection. When no method was assigned and the id is positive, the first read records File for good, so clearing the id or setting it to zero afterwards still leaves File reported. The answer then depends on who looked first. Reading should have no effect, and an unassigned method should always follow the current id, while an assigned method still wins. The rules for matching and dropping the identity certificate are also repeated across the query and removal methods; state each once, with matching results unchanged.

The trouble starts in the getter of IdentityCertificateRetrievalMethod. When the backing field is null and IdentityCertificateId is greater than zero, it writes CertificateRetrievalMethod.File into the field and then returns the field. From that moment an inferred value looks exactly like an assigned one, because both live in the same nullable field and nothing records which of the two it was.

Take a connection whose method was never assigned and whose id is 5. The first read returns File and stores it. If the id is then set to null, the next read still returns File, so the object describes a file certificate that has no id. Had nobody read the property in between, the same two assignments would give null. With the getter I intend to write, the read at id 5 returns File and the read after the id becomes null returns null, whether or not anyone looked earlier.

That order dependence matters beyond tidiness. The section comparison casts two objects to this type before comparing them, and it probably looks at the retrieval method among other properties. Two connections that went through the same assignments could then appear different only because one of them was queried at an earlier point. The queries and removals in this class read the property as well, so a harmless question such as UsesCertificateFile can be the thing that fixes the value in place.

The direct cure is to keep only assigned values in the field and work out the inferred one on every read. If the field has a value, return it. Otherwise return File when the id is positive and null in every other case. The inference is a single comparison, so storing its result saves nothing worth having. A lifted comparison of a null id with zero is false, which means the separate null test in the present condition is not needed.

I considered clearing the stored method from a setter on IdentityCertificateId instead. That would require knowing whether the stored File was inferred or assigned, and so a second flag. It would also make the result depend on whether the method or the id is assigned first, which is a poor property for an object that is probably filled in by mapping or deserialization code. Leaving the id as a plain auto property and dropping the write from the getter avoids both problems.

An assigned method has to keep its priority whatever the id is. If a caller assigns TemplateScep with id 12, reads return TemplateScep before and after. If a caller assigns File explicitly and leaves the id null, reads still return File, because that was stated and not guessed. Assigning null to the method while the id is 5 also keeps today's meaning: the next read infers File, just as the present getter does.

The other half of the work is the repetition around this pair of values. The test for a template match, with its TemplateScep and TemplatePersonal branches, is spelled out in UsesCertificateTemplate and again in RemoveCertificateTemplateDependency. The file match is written out twice in the same manner. The step that sets both the method and the id to null appears in three removal methods. Since the meaning of the pair is what I am correcting, I want each rule to have one home, so that a query and its removal cannot drift apart.

I plan three small private members for that: one that answers whether the identity certificate is a given template, one that does the same for a given file, and one that clears the pair. The matching members keep calling IsCertificateInfoEqual with the same arguments as today, so the equality rule itself is not restated. A more general helper taking a list of methods is possible, but with only two questions to answer it would make the call sites harder to read than two plainly named members.

For matching, the results stay as they are. With TemplateScep and id 12, UsesCertificateTemplate(12) finds the identity match both now and afterwards, and RemoveCertificateTemplateDependency(12) leaves method and id null. With no assigned method and id 5, RemoveCertificateFileDependency(5) matches through the inferred File and clears the pair in both versions. The id has to go together with the method, since a remaining id of 5 would make the very next read infer File again. That explanation belongs next to the clearing step.

RemoveAllCertificateDependencies compares the requested methods with the getter, so an inferred File continues to count there. One corner does move. Suppose the id was 5, the method was read, and the id was then set to 0. Today a request to remove all File certificates finds the stale File and turns the id from 0 into null. Afterwards there is no inferred method to match, so the id stays 0. Zero already stands for no certificate in the inference, so I accept this as part of the same correction.

The single template and file removals look only at the identity certificate, whereas the matching queries also ask the base class. I am leaving that difference alone. Whether the base removals do anything useful for this type has to be checked separately, and mixing that question in would change which certificates get dropped. IdentityScepGuid is likewise not cleared by any of these removals today, and I keep it so, because whether it should follow the template is a separate decision.

On compatibility, the public property keeps its name, nullable type and setter, and the overrides keep their signatures. The one thing a caller can notice is that a File that was only inferred disappears once the id stops being positive. Code that reads the property in order to pin File and then blanks the id would lose that effect, though I think such reliance is unlikely. Anyone who wants File without an id can assign it explicitly. The comments around the field and the getter currently describe the stored inference, so they need to say the opposite.

Tests should pin the sequence first: id 5 read as File, then null and 0 each read as null, then 7 read as File again. Beside it, an assigned File with a null id must remain File, and an assigned TemplatePersonal must survive any change of id. For the shared rules, a test per template method should check that a query with the right id is true, that removal with another id leaves both values in place, and that removal with the right id empties both. A last case should remove all File certificates from a connection with an inferred method and expect both values to be null.

@@ -21,27 +21,29 @@
         public VPNAuthenticationMode AuthenticationMode { get; set; }
 
         /// <summary>
-        /// Backing field that the getter can fill in from IdentityCertificateId when no method was
-        /// set.
+        /// Holds only a method that was assigned, and null when none was. A method inferred from
+        /// IdentityCertificateId is never stored here.
         /// </summary>
         private CertificateRetrievalMethod? _identityCertificateRetrievalMethod;
         public CertificateRetrievalMethod? IdentityCertificateRetrievalMethod
         {
             get
             {
-                if (_identityCertificateRetrievalMethod == null)
+                // An assigned method wins, whatever the id is.
+                if (_identityCertificateRetrievalMethod.HasValue)
                 {
-                    var identityCertificateId = IdentityCertificateId;
-                    // Example: the method is unset and IdentityCertificateId is 5, so File is
-                    // stored and returned. A null or zero id leaves the method null. The inferred
-                    // value is stored, so later changes to the id do not re-infer it.
-                    if (identityCertificateId > 0 && identityCertificateId != null)
-                    {
-                        _identityCertificateRetrievalMethod = CertificateRetrievalMethod.File;
-                    }
+                    return _identityCertificateRetrievalMethod;
                 }
 
-                return _identityCertificateRetrievalMethod;
+                // Example: the method is unset and IdentityCertificateId is 5, so File is
+                // returned. The inference is repeated on every read, so the result is null again
+                // once the id becomes null or zero.
+                if (IdentityCertificateId > 0)
+                {
+                    return CertificateRetrievalMethod.File;
+                }
+
+                return null;
             }
             set { _identityCertificateRetrievalMethod = value; }
         }
@@ -54,45 +56,31 @@
 
         public override bool UsesCertificateTemplate(int certificateTemplateId)
         {
-            // A template id matches when the identity certificate uses either the SCEP or the
-            // personal template method with that id.
             return base.UsesCertificateTemplate(certificateTemplateId) ||
-                   IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                       CertificateRetrievalMethod.TemplateScep, certificateTemplateId) ||
-                   IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                       CertificateRetrievalMethod.TemplatePersonal, certificateTemplateId);
+                   IsIdentityCertificateTemplate(certificateTemplateId);
         }
 
         public override bool UsesCertificateFile(int certificateFileId)
         {
             return base.UsesCertificateFile(certificateFileId) ||
-                   IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                       CertificateRetrievalMethod.File, certificateFileId);
+                   IsIdentityCertificateFile(certificateFileId);
         }
 
         public override void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
-            // Only the identity certificate is checked here. It is cleared only when it matches
-            // one of the two template methods with this id.
-            if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                CertificateRetrievalMethod.TemplateScep, certificateTemplateId) ||
-                IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                CertificateRetrievalMethod.TemplatePersonal, certificateTemplateId))
+            // Only the identity certificate is checked here.
+            if (IsIdentityCertificateTemplate(certificateTemplateId))
             {
-                // Both values are cleared. If the id were kept, the getter would infer File again
-                // on the next read.
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
         public override void RemoveCertificateFileDependency(int certificateFileId)
         {
-            if (IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
-                CertificateRetrievalMethod.File, certificateFileId))
+            // Only the identity certificate is checked here.
+            if (IsIdentityCertificateFile(certificateFileId))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
         }
 
@@ -106,9 +94,40 @@
             // The comparison goes through the getter, so a method inferred as File also counts.
             if (methods.Any(m => m == IdentityCertificateRetrievalMethod))
             {
-                IdentityCertificateRetrievalMethod = null;
-                IdentityCertificateId = null;
+                ClearIdentityCertificate();
             }
+        }
+
+        /// <summary>
+        /// A template id matches when the identity certificate uses either the SCEP or the personal
+        /// template method with that id.
+        /// </summary>
+        private bool IsIdentityCertificateTemplate(int certificateTemplateId)
+        {
+            return IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
+                       CertificateRetrievalMethod.TemplateScep, certificateTemplateId) ||
+                   IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
+                       CertificateRetrievalMethod.TemplatePersonal, certificateTemplateId);
+        }
+
+        /// <summary>
+        /// A file id matches when the identity certificate uses the File method, assigned or
+        /// inferred, with that id.
+        /// </summary>
+        private bool IsIdentityCertificateFile(int certificateFileId)
+        {
+            return IsCertificateInfoEqual(IdentityCertificateRetrievalMethod, IdentityCertificateId,
+                CertificateRetrievalMethod.File, certificateFileId);
+        }
+
+        /// <summary>
+        /// Clears the method and the id together. If a positive id were kept, the getter would
+        /// infer File again on the next read.
+        /// </summary>
+        private void ClearIdentityCertificate()
+        {
+            IdentityCertificateRetrievalMethod = null;
+            IdentityCertificateId = null;
         }
 
         public override ICollection<BusinessLogicException> Validate()
